Undo and redo on the board only ever move one step per click. Going back to the starting position after a long solving session, or replaying everything after looking back, means clicking the button once for every recorded entry, or every group in grouped-toggle mode. A quick way to jump straight to the start or end of the history is wanted. Holding Shift while clicking undo or redo should repeat the step until nothing is left in that direction. The status bar should say how many steps were taken. A plain click must behave exactly as it does now.

Today button7_Click and button8_Click each do one history step and then set button state. Undo works from cvCount (or from undoCount in placeMode 3), restores one entry or one group of entries, and moves the counters back. Redo does the mirror image. Both handlers decide for themselves when they have reached the end. Undo turns off button 7 when undoCount drops below 0 outside placeMode 3, or when undoCount reaches 0 in placeMode 3. Redo turns off button 8 when cvCount passes cvData.Count - 2, or when undoCount equals cvData.Count in placeMode 3. Nothing lets the user take more than one step per click, so the history can only be walked one entry or group at a time.

The cleanest way to add "all the way" is to keep the existing step logic exactly as it is. I move the body of each handler into a private step method, UndoStep and RedoStep. The handlers become thin loops that call the step once, or repeatedly while Shift is held. I keep the thread guard in the handlers, because the steps are only reached through them. That way the counter bookkeeping, the cvData rewrites and the placeMode branches are not duplicated or touched. A plain click calls the step exactly once, with the same status-label clearing and button updates as before.

For the stopping condition I lean on the buttons the step already maintains. After each step, if button 7 (or 8) has been disabled, the history is exhausted in that direction. Reimplementing the end test per placeMode from undoCount, redoCount and cvCount would duplicate subtle off-by-one logic: placeMode 3 stops at index 0 while the other modes stop at -1. Reading the Enabled state keeps one source of truth. I also cap the loop at cvData.Count iterations. Every step consumes at least one entry or one group, so the cap is never the real limit when the history is in use. It only guarantees the loop ends in cases where a step does not disable its button. One such case is an empty list in placeMode 1 or 3, where the step returns early. Another is a placeMode such as 0 or -1, where no branch runs and button 8 may never change.

The first call is unconditional, using a do/while. That matters because a plain click must not start checking button[7].Enabled before acting. The loop condition only applies to the repeats, so single-step behaviour is identical even if the handler were ever called directly.

Shift is read through Control.ModifierKeys at the moment of the click. I put that check in a small IsShiftPressed helper next to EnableButton, so both handlers read it the same way. No new import is needed, since System.Windows.Forms is already in use.

Walking through placeMode 3 with groups [A,A,B,B,B] and undoCount 5: a plain click steps undoCount to 4 and walks indices 4, 3 and 2. It stops on index 1, which is a different group, so undoCount ends at 2 and redoCount at 1. Button 7 stays on because undoCount is not 0. With Shift held, the loop sees button 7 still on and runs again. That second step starts from undoCount 1, undoes indices 1 and 0, and ends with undoCount 0, which disables buttons 6 and 7. The loop stops after two steps and the status label reads "2 手戻しました。". Redo with Shift from that state replays A and then B. It ends with undoCount 5, equal to cvData.Count, so button 8 is disabled after two steps.

In placeMode 1 with three entries and cvCount 2, a Shift-undo runs the step three times. cvCount goes 1, 0, -1, and the third step disables button 7. Each cell is restored and its slot is rewritten to the replaced text, exactly as three separate clicks would do. A Shift-redo from cvCount -1 replays entries 0, 1 and 2. Button 8 turns off once cvCount reaches 2, which is greater than cvData.Count - 2.

Because each step starts with SetStatusLabel(1, ""), the count message has to be written after the loop. I only write it when Shift was held, more than one step ran and placeMode is above 0. In placeMode 0 or -1 the step does nothing to the board, and a message claiming several steps would be false. A single step leaves the label empty as today. In placeMode 3, one "step" is a whole group, so the count reports groups there, which matches what a plain click does.

Besides the two handlers and the helper, the summary comment at the top of the file describes how undo and redo walk cvData. It gets one sentence about the Shift behaviour so it stays accurate. Nothing callers rely on changes. button7_Click and button8_Click keep their names and signatures for the designer wiring, and no other member is renamed.

A test should pin down three things. A plain click changes the counters exactly as one step did before. A Shift-click in each placeMode ends with the relevant button disabled and the board matching the fully undone or fully redone state. An empty history with Shift held returns after one call instead of spinning. It is also worth checking that the reported step count equals the number of groups in placeMode 3.

@@ -4,7 +4,8 @@
  * buttons that every other method indexes. Cell state lives in currentData (text), isHide (hidden
  * flag) and the Labels' colours, and all of these are kept in step by the handlers. Undo and redo
  * walk the shared cvData history with undoCount, redoCount and cvCount, and the entry layout
- * depends on placeMode (1: values, 2: single toggles, 3: grouped toggles). Most handlers do
+ * depends on placeMode (1: values, 2: single toggles, 3: grouped toggles). Holding Shift while
+ * clicking undo or redo repeats the step until the start or end of the history. Most handlers do
  * nothing while currentThread is alive. timer1_Tick drives the clock and, in placeMode 0, starts
  * PlaceNumberOnTable on a worker thread.
  */
@@ -167,6 +168,24 @@
                 return;
             }
 
+            // A plain click undoes one step. With Shift held, steps repeat until button 7 turns
+            // itself off, capped at the history length so the loop always ends.
+            bool toStart = this.IsShiftPressed();
+            int steps = 0;
+            do
+            {
+                this.UndoStep();
+                steps++;
+            }
+            while (toStart && button[7].Enabled && steps < cvData.Count);
+
+            // Each step clears status label 1, so the count is written once the loop is done.
+            if (toStart && steps > 1 && placeMode > 0)
+                SetStatusLabel(1, string.Format("{0} 手戻しました。", steps));
+        }
+
+        private void UndoStep()
+        {
             SetStatusLabel(1, "");
             // Outside placeMode 3, undo starts at cvCount, the newest applied entry. In placeMode
             // 3 it steps back one from undoCount and stops at 0.
@@ -318,6 +337,24 @@
                 return;
             }
 
+            // A plain click redoes one step. With Shift held, steps repeat until button 8 turns
+            // itself off, capped at the history length so the loop always ends.
+            bool toEnd = this.IsShiftPressed();
+            int steps = 0;
+            do
+            {
+                this.RedoStep();
+                steps++;
+            }
+            while (toEnd && button[8].Enabled && steps < cvData.Count);
+
+            // Each step clears status label 1, so the count is written once the loop is done.
+            if (toEnd && steps > 1 && placeMode > 0)
+                SetStatusLabel(1, string.Format("{0} 手やり直しました。", steps));
+        }
+
+        private void RedoStep()
+        {
             SetStatusLabel(1, "");
             // placeMode 3 moves one past redoCount, capped at the last index. The other modes
             // replay the entry just after cvCount, e.g. cvCount -1 replays entry 0.
@@ -953,6 +990,12 @@
             button[index].Enabled = enable;
         }
 
+        private bool IsShiftPressed()
+        {
+            // Read when the click arrives, so Shift only has to be held while clicking.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         private void EnableButtons()
         {
             // A button is enabled only if its index is in buttonEnabled. All other buttons are
